Databases that record schema version 5 or 6 can never finish upgrading. Step 7 adds two colour columns that steps 5 and 6 have already added. The upgrade should get past those steps and keep going, whatever colour columns the table already has.

Steps 5 and 6 each add one column to ProgramAyarlar, ArkaPlanRengi and YaziRengi. Because the steps are separate ifs that fall through, step 7 always runs right after them, and it adds the same two columns again, unguarded. SQLite rejects adding a column that already exists. ExecuteAsync probably passes that error on, and the outer catch ends the method silently. The first progress row is only written after step 18, so Surumler still holds the old number.

Take a stored version of 5. Today step 5 adds ArkaPlanRengi, step 6 adds YaziRengi and runs its extra statement, and step 7 fails on the duplicate ArkaPlanRengi. The method exits with 5 still stored. On the next start, step 5 itself fails because the column now exists, so the database stays at 5 on every launch. With the fix, steps 5 and 6 behave the same on the first run. Step 7 then finds both columns and skips both additions. The chain continues to 8 and the following steps.

I use ColumnExists with the plain table and column names because later steps already guard their additions this way. The alternative, catching SQLiteException as step 14 does, would also hide unrelated errors. I considered removing step 7 entirely, but that would break a database stored at 7 that somehow lacks the columns, because nothing else would add them. So I guard step 7 rather than drop it. I guard steps 5 and 6 as well, so a replay from 5 or 6 after a later failure skips columns that are already present instead of failing on them.

Step 6's second statement still runs unconditionally, as it does now. The comment before step 19 says the guarded additions start there, so I extend it to mention the colour columns. A test should pin down three cases. A database stamped 5 with neither column should finish at 25 with each column present once. A database stamped 7 that already has both columns should also reach 25. A database stamped 7 without the columns should get them added.

@@ -99,21 +99,27 @@
 
                         if (version == 5)
                         {
-                            await ExecuteAsync("ALTER TABLE ProgramAyarlar ADD column \"ArkaPlanRengi\" TEXT Default \"MeviGri\" ", null);
+                            if (!ColumnExists(connection, "ProgramAyarlar", "ArkaPlanRengi"))
+                                await ExecuteAsync("ALTER TABLE ProgramAyarlar ADD column \"ArkaPlanRengi\" TEXT Default \"MeviGri\" ", null);
                             version++;
                         }
 
                         if (version == 6)
                         {
-                            await ExecuteAsync("ALTER TABLE ProgramAyarlar ADD column \"YaziRengi\" TEXT Default \"Beyaz\" ", null);
+                            if (!ColumnExists(connection, "ProgramAyarlar", "YaziRengi"))
+                                await ExecuteAsync("ALTER TABLE ProgramAyarlar ADD column \"YaziRengi\" TEXT Default \"Beyaz\" ", null);
                             await ExecuteAsync(CallerCheck.anw(1061153656), null);
                             version++;
                         }
 
                         if (version == 7)
                         {
-                            await ExecuteAsync("ALTER TABLE ProgramAyarlar ADD column \"ArkaPlanRengi\" TEXT Default \"MeviGri\" ", null);
-                            await ExecuteAsync("ALTER TABLE ProgramAyarlar ADD column \"YaziRengi\" TEXT Default \"Beyaz\" ", null);
+                            // Steps 5 and 6 already add these columns, so a chain that passed
+                            // through them would otherwise fail here on a duplicate column.
+                            if (!ColumnExists(connection, "ProgramAyarlar", "ArkaPlanRengi"))
+                                await ExecuteAsync("ALTER TABLE ProgramAyarlar ADD column \"ArkaPlanRengi\" TEXT Default \"MeviGri\" ", null);
+                            if (!ColumnExists(connection, "ProgramAyarlar", "YaziRengi"))
+                                await ExecuteAsync("ALTER TABLE ProgramAyarlar ADD column \"YaziRengi\" TEXT Default \"Beyaz\" ", null);
                             version++;
                         }
 
@@ -204,9 +210,9 @@
                         // ALTERs.
                         await ExecuteAsync("insert into Surumler(surum) VALUES (" + version + ")", null);
 
-                        // From this step on, most column additions are guarded by ColumnExists, so
-                        // repeating a step after a partial failure skips columns that are already
-                        // present.
+                        // From this step on, most column additions are guarded by ColumnExists, as
+                        // are the colour columns of steps 5 to 7, so repeating a step after a
+                        // partial failure skips columns that are already present.
                         if (version == 19)
                         {
                             if (!ColumnExists(connection, CallerCheck.anw(1061154102), CallerCheck.anw(1061154104)))
